CreateOrder takes the patient visit container but never reads it. When the order payload has no account number or user field values, the order view model shows them empty. The appointment built from the same visit does show those values. Both objects come from the same selection, so the order and its appointment disagree on the account number and user fields.

Wanted: any of those six values the order leaves blank comes from the visit. Any value the order does carry stays as it is. A missing visit must not cause a failure.

CreateOrder gets three containers: the patient, the patient visit and the patient order. Today it builds the OrderViewModel from patientOrderContainer.Content alone, copying each field of that content by name. The comment above the initializer says so directly: "filled from the order content alone". The patient container and the visit container arrive as parameters and are then ignored.

That matters because of the other mapping here. CreateLegacyAppointment reads the visit content, copies its AccountNumber onto the appointment, and copies its UserField1 to UserField5 into the appointment's Data construct. At the call site the program builds the legacy appointment and the order view model one after the other from the same patient and visit containers, so they describe the same selection. An order record that arrives with a blank account number or blank user fields produces an order view with empty values. The appointment for the same visit shows the real account number. The visit is the encounter the order belongs to, so its account number is the right value when the order has none.

The fix: the order keeps every value it carries, and only AccountNumber and the five user fields fall back to the visit's value of the same name when the order's own value is blank. I treat null, empty and whitespace-only strings as blank. A service that sends "" for a missing account number means the same thing as one that leaves the field null. If the visit value is blank too, the order's own value is returned unchanged, so an order with "" and a visit with null still gives "" as before. A whitespace-only value is not rewritten into something else.

I keep the rule in one small private helper that takes the order value and the visit value. Writing the test inline six times with ternaries would bury the rule and invite a slip in one of the six copies.

I do not extend the fallback to OrderNumber, although the visit content has one. It feeds UserFieldsConstruct.OrderNumber in the legacy appointment. A visit can have several orders, so the visit's order number identifies one of them and is not a safe default for an arbitrary order. Filling it in could attach the wrong number to an order. Fields such as AccessionNumber, DateObserved and OrderStatusCode have no counterpart on the visit and stay as they are. Id keeps coming from patientOrder.Id. The patient container stays unread, since nothing on it corresponds to a blank order field.

Null handling needs care so that no caller gets a new exception. The visit container is read with a null-conditional, and the helper receives null for every visit value when there is no visit. A null patientVisitContainer then gives exactly today's result. Today a null visit container does not throw in CreateOrder, and that stays true. The file header says only the optional visit location and resource are null-checked, which becomes false, so I extend that sentence to include the visit passed to CreateOrder. The comment inside CreateOrder and the parameter description for patientVisitContainer also change to say what the visit is used for. The patient container is still not read, and the comment says so rather than implying otherwise.

Two examples. First, an order with AccountNumber null and a visit with AccountNumber "A123". Today the view model gets null. With the fallback it gets "A123", the same value CreateLegacyAppointment puts on the appointment. Second, an order with UserField2 "STAT" and a visit with UserField2 "ROUTINE". Both before and after, the view model gets "STAT", because the order's own value wins. An order with UserField4 as "" and a visit with "Ward 3" now gives "Ward 3" instead of "".

This assumes the account number and user fields are strings on both the order and the visit content. Both are copied into view-model and appointment properties that are probably strings as well. The compiler will confirm this once the helper's string signature is in place.

Tests should cover these cases:
- An order blank field and a visit value gives the visit value.
- An order value and a different visit value gives the order value.
- Both blank gives the order's original blank, keeping the difference between null and "".
- A whitespace-only order value with a visit value falls back.
- A null visit container leaves every field exactly as the order has it.
- OrderNumber is never taken from the visit, and Id still equals the order content's Id.

@@ -3,8 +3,9 @@
  * shared-model objects. Each method is a stateless copy from its inputs into a new object, with no
  * service or database calls of its own. Most take the Id from the outer response or container and
  * every other field from its Data or Content payload, so the local object keeps the identifier the
- * service assigned. Except for the null checks on the optional visit location and resource, a null
- * input or payload throws when it is first dereferenced.
+ * service assigned. Except for the null checks on the optional visit location and resource and on
+ * the optional visit passed to CreateOrder, a null input or payload throws when it is first
+ * dereferenced.
  */
 using System;
 using System.Collections.Generic;
@@ -321,19 +322,22 @@
         /// Creates the order.
         /// </summary>
         /// <param name="patientContainer">The patient container.</param>
-        /// <param name="patientVisitContainer">The patient visit container.</param>
+        /// <param name="patientVisitContainer">The patient visit container, whose account number and user fields fill blanks left by the order.</param>
         /// <param name="patientOrderContainer">The patient order container.</param>
         /// <returns>OrderViewModel.</returns>
         public static OrderViewModel CreateOrder(PatientContainer patientContainer, PatientVisitContainer patientVisitContainer,
             PatientOrderContainer patientOrderContainer)
         {
-            // The view model is filled from the order content alone, field for field, including
-            // its five user fields.
+            // The view model is filled from the order content, field for field. The account number
+            // and the five user fields fall back to the visit content when the order leaves them
+            // blank, so the order agrees with the appointment built from the same visit. A null
+            // visit keeps the order values as they are. The patient container is not read.
             var patientOrder = patientOrderContainer.Content;
+            var visit = patientVisitContainer?.Content;
             var result = new OrderViewModel
             {
                 AccessionNumber = patientOrder.AccessionNumber,
-                AccountNumber = patientOrder.AccountNumber,
+                AccountNumber = OrderValueOrVisitValue(patientOrder.AccountNumber, visit?.AccountNumber),
                 DateObserved = patientOrder.DateObserved,
                 DateRequested = patientOrder.DateRequested,
                 Description = patientOrder.Description,
@@ -343,11 +347,11 @@
                 OrderingPhysician = patientOrder.OrderingPhysician,
                 OrderNumber = patientOrder.OrderNumber,
                 OrderStatusCode = patientOrder.OrderStatusCode,
-                UserField1 = patientOrder.UserField1,
-                UserField2 = patientOrder.UserField2,
-                UserField3 = patientOrder.UserField3,
-                UserField4 = patientOrder.UserField4,
-                UserField5 = patientOrder.UserField5
+                UserField1 = OrderValueOrVisitValue(patientOrder.UserField1, visit?.UserField1),
+                UserField2 = OrderValueOrVisitValue(patientOrder.UserField2, visit?.UserField2),
+                UserField3 = OrderValueOrVisitValue(patientOrder.UserField3, visit?.UserField3),
+                UserField4 = OrderValueOrVisitValue(patientOrder.UserField4, visit?.UserField4),
+                UserField5 = OrderValueOrVisitValue(patientOrder.UserField5, visit?.UserField5)
             };
             return result;
         }
@@ -378,5 +382,22 @@
                 OrderNumberPaddedLength = locationData.OrderNumberPaddedLength
             };
         }
+
+        /// <summary>
+        /// Picks the order value, or the visit value when the order leaves the field blank.
+        /// </summary>
+        /// <param name="orderValue">The value carried by the order.</param>
+        /// <param name="visitValue">The value carried by the visit the order belongs to.</param>
+        /// <returns>The order value unless it is blank and the visit value is not.</returns>
+        private static string OrderValueOrVisitValue(string orderValue, string visitValue)
+        {
+            // Null, empty and whitespace-only all count as blank. When both are blank the order's
+            // own value is returned unchanged, so "" on the order stays "" rather than becoming null.
+            if (!string.IsNullOrWhiteSpace(orderValue) || string.IsNullOrWhiteSpace(visitValue))
+            {
+                return orderValue;
+            }
+            return visitValue;
+        }
     }
 }
